The sacrifice reward mail shows one set of personal rewards and animates a different set when they are collected. A valor coin reward of zero still gets a "0" render. Attachment items with a zero amount are listed but not animated. A mail with no attachment item map never animates its valor coin, and without an attachment table the personal table is never repositioned. The popup should show exactly the rewards a player actually receives, lay them out in every case, and play the collection animation for that same set.

Today the personal side of this popup is built from two sources and collected from two different ones. InitPersonalRewards always writes the valor coin amount into PersonalAwards, even when it is zero. UpdatePersonalReward makes a render for every entry in that dictionary. It then turns the mail's attachment Hashtable into JSON, deserializes it as RewardData and makes one RewardRender per entry in the item map, whatever the amount. CollectRewards repeats the same JSON round trip, skips items whose count is not positive, adds the valor coin entry without a count check, and only plays anything when the item map exists.

The mismatch comes from that split. Suppose the attachment item map holds two keys, one with amount 3 and one with amount 0, and valor_coin is 0. The table shows a valor coin render reading 0 and two item renders, one for 3 and one for 0. After a successful claim the animator gets the 3-item, skips the 0-item because of the count check, and gets a valor coin entry with count 0. Three renders are shown and two entries are animated, one of them empty. None of this is consistent.

The second gap is the early exit. When param.mail.data["attachment"] is not a Hashtable, UpdatePersonalReward returns before personalRewardsTable.Reposition(). The valor coin render it has just parented into that table is never laid out by that call. In CollectRewards the same missing table, or a missing item map, returns before anything is queued. Take a mail with no attachment table and valor_coin 50. Today the player sees an unpositioned valor coin render, claims it, and sees no animation at all, although 50 coins were granted.

I want one list that decides what counts as a personal reward, so the table and the animation cannot drift apart. I'll read the attachment once per show into a private list of small records. Each record holds the ItemStaticInfo looked up through ConfigManager.inst.DB_Items.GetItem and the amount, and only entries with an amount above zero go in. UpdatePersonalReward builds its item renders from that list, and CollectRewards builds its animator entries from the same list. The JSON round trip then happens in one place instead of two. That is a side benefit, not the goal.

I could keep both parsers and just copy the count check into UpdatePersonalReward. That would fix today's symptom, but the two walks would still each decide on their own what to skip. Any later tweak to one would break the match again. I could also rebuild the animator list from the renders, but RewardRender only exposes Feed here, and reading data back out of UI components is the wrong direction. A parsed list owned by the popup is the straightforward choice.

For the valor coin, the zero case belongs in InitPersonalRewards. When valorCoin is above zero it sets the entry as before. Otherwise it removes the ValorCoin key. The removal matters because PersonalAwards is a field that survives between shows, and the indexer only ever overwrites. Without it, a later show with a zero amount would keep an entry written by an earlier show. CollectRewards then asks PersonalAwards through TryGetValue rather than reading valorCoin directly. So the animation queues the coin exactly when the table has a coin render, and the loop in UpdatePersonalReward stays as it is.

Where the reading happens needs care. OnShow returns early when param.hashtable["data"] is missing, before UpdateUI runs. If the list were filled inside UpdateUI, a show with no data table would leave the previous show's items in the list. A stale collect handler on collectBtn could then animate them. So I read the attachment right after base.OnShow, before the data check. The list always matches param.mail for the current show. I also deliberately do not clear it in Clean on hide. If the player hides the popup while GainAttachment is still pending, the callback still runs CollectRewards, and today that call re-parses the attachment and plays. Keeping the list until the next show preserves that.

With the list in place, UpdatePersonalReward no longer has an exit path. It always reaches personalRewardsTable.Reposition(), so the valor coin render is laid out even when the mail carries no attachment table or no item map. The comment that describes the early return becomes false and goes away. The new comment says the table is repositioned in every case.

CollectRewards changes shape. It builds a local List of ItemRewardInfo.Data first: one entry per record with the item's ImagePath and amount, then the valor coin with ValhallaPayload.Instance.ValorCoinImagePath if PersonalAwards holds it. If that list is empty it returns without touching the animator. Today Clear is only called when something will play, and I keep that, so an unrelated animation in progress is not wiped for nothing. Otherwise it clears the animator, copies the entries into RewardsCollectionAnimator.Instance.items in the same order as before, items first and coin last, and calls CollectItems and CollectResource as before.

Taking the two examples through the new code: with items {3, 0} and valor_coin 0, the list holds only the 3-item and PersonalAwards has no ValorCoin key. The table shows one item render, and the claim animates that one item and nothing else. With no attachment table and valor_coin 50, the list is empty and PersonalAwards holds 50. The table shows the coin render and is repositioned, and the claim animates a single coin entry with count 50.

Some edge cases stay as they are on purpose. An item key whose GetItem lookup fails behaves as it does today: the code already dereferences itemInfo unconditionally in both places, and I do not change that here. The item id conversion still goes through DatabaseTools.UpdateData with a long, and the render still gets a SystemMessage.ItemReward with internalID from itemInfo.internalId. The lookup now happens once at show time instead of once for display and once at collect. The alliance side is untouched, and allianceAwards still always holds Prestige and Crystal.

Nothing a caller relies on changes. Opening the popup, the collect button becoming enabled while time remains, and the first onClick handler disabling it all happen in UpdateReceiveTime and HandleReceiveBtnClick, which I leave alone. The new record type and list are private, and the public fields and virtual methods keep their names and signatures. The mail API call and the attachment format the server sends are read the same way, so no stored data is affected.

The file header and the doc comments need to follow the new behaviour. The header should say the attachment is read once and that the table and the animation share one set. The OnShow summary should say the attachment is read before the data check. InitPersonalRewards gets a note on the removal. CollectRewards' summary needs rewriting, because the old one describes the item-map-only behaviour and the unchecked coin entry.

A test should pin the two examples. One mail with a zero-amount item and zero valor coin should produce one item render and one animator entry. One mail without an attachment table but with valor coin should produce a single coin entry after a successful GainAttachment reply. A third case should show the popup twice, first with a positive valor coin and then with zero, and check that the second show has no coin render.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the alliance sacrifice reward mail: OnShow reads prestige, sacrifice crystal and
  * valor coin counts from the popup's data table, puts them into the alliance and personal award
- * dictionaries, and instantiates one render per reward, adding the attachment items to the
- * personal table. A repeating timer keeps the claim countdown and the collect button in step with
+ * dictionaries, reads the mail attachment once into a list of items with a positive amount, and
+ * instantiates one render per reward. The personal table and the collection animation use the same
+ * set: the valor coin when above zero plus those items. A repeating timer keeps the claim countdown
+ * and the collect button in step with
  * the attachment status. The collect button claims the attachment through the mail API, and a
  * successful reply marks it received and plays the collection animation. OnHide destroys every
  * render it made, detaches the table callbacks and stops the timer.
@@ -123,36 +125,53 @@
             allianceRenders.Add(render);
         }
 
-        // The mail's attachment is turned into JSON and read back as RewardData so its item map
-        // can be walked. With no attachment table the method returns before Reposition and no
-        // items are shown.
+        // The item renders come from the list ReadAttachmentItems filled in OnShow, so only items
+        // with a positive amount are shown, exactly the ones CollectRewards animates. A mail
+        // without an attachment table or item map adds no item renders, and the table is still
+        // repositioned so the valor coin render is laid out in every case.
+        for (int i = 0; i < attachmentItems.Count; i++) {
+            AttachmentItem entry = attachmentItems[i];
+            //get reward render and init
+            GameObject rewardObj = GameObject.Instantiate(rewardRender) as GameObject;
+            rewardObj.transform.parent = personalRewardsTable.transform;
+            rewardObj.transform.localPosition = Vector3.zero;
+            rewardObj.transform.localScale = Vector3.one;
+            rewardObj.SetActive(true);
+            RewardRender render = rewardObj.GetComponent<RewardRender>();
+            SystemMessage.ItemReward itempPrint = new SystemMessage.ItemReward();
+            itempPrint.internalID = entry.info.internalId;
+            itempPrint.amount = entry.amount;
+            render.Feed(itempPrint);
+            rewardsrenders.Add(render);
+        }
+        personalRewardsTable.Reposition();
+    }
+
+    /// <summary>
+    /// Turns the mail's attachment into JSON and reads it back as RewardData so its item map can be
+    /// walked, keeping each item whose amount is above zero. The list is refilled on every show and
+    /// stays empty when there is no attachment table or no item map. It is not cleared on hide, so
+    /// a claim reply that arrives after the popup is hidden still finds its items.
+    /// </summary>
+    private void ReadAttachmentItems() {
+        attachmentItems.Clear();
         Hashtable attachmentTable = param.mail.data["attachment"] as Hashtable;
         if (attachmentTable == null) return;
         string js = Utils.Object2Json(attachmentTable);
         var rewards = JsonReader.Deserialize<RewardData>(js);
-        if (rewards.item != null) {
-            foreach (var item in rewards.item) {
-                long item_internalId = 0;
-                // Turns the item key from the attachment into the numeric internal id that the
-                // item database is looked up by.
-                DatabaseTools.UpdateData(item.Key, ref item_internalId);
-                int amount = item.Value;
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(item_internalId);
-                //get reward render and init
-                GameObject rewardObj = GameObject.Instantiate(rewardRender) as GameObject;
-                rewardObj.transform.parent = personalRewardsTable.transform;
-                rewardObj.transform.localPosition = Vector3.zero;
-                rewardObj.transform.localScale = Vector3.one;
-                rewardObj.SetActive(true);
-                RewardRender render = rewardObj.GetComponent<RewardRender>();
-                SystemMessage.ItemReward itempPrint = new SystemMessage.ItemReward();
-                itempPrint.internalID = itemInfo.internalId;
-                itempPrint.amount = amount;
-                render.Feed(itempPrint);
-                rewardsrenders.Add(render);
-            }
-        }
-        personalRewardsTable.Reposition();
+        if (rewards.item == null) return;
+        foreach (var item in rewards.item) {
+            int amount = item.Value;
+            if (amount <= 0) continue;
+            long item_internalId = 0;
+            // Turns the item key from the attachment into the numeric internal id that the
+            // item database is looked up by.
+            DatabaseTools.UpdateData(item.Key, ref item_internalId);
+            AttachmentItem entry = new AttachmentItem();
+            entry.info = ConfigManager.inst.DB_Items.GetItem(item_internalId);
+            entry.amount = amount;
+            attachmentItems.Add(entry);
+        }
     }
     /// <summary>
     /// Each render is detached from its table and deactivated before Destroy. Destroy only takes
@@ -248,39 +267,35 @@
     }
 
     /// <summary>
-    /// Reads the same attachment as UpdatePersonalReward and queues an animator entry for each item
-    /// with a positive count. The valor coin entry is then added without a count check. Nothing
-    /// plays when the attachment has no item map.
+    /// Queues an animator entry for every reward the personal table shows: each item kept by
+    /// ReadAttachmentItems, then the valor coin when PersonalAwards holds it. A mail that carries
+    /// only valor coin still animates. When there is nothing to collect the animator is left
+    /// untouched and nothing plays.
     /// </summary>
     private void CollectRewards() {
-        Hashtable attachmentTable = param.mail.data["attachment"] as Hashtable;
-        if (attachmentTable == null) return;
-        string js = Utils.Object2Json(attachmentTable);
-        var rewards = JsonReader.Deserialize<RewardData>(js);
-        if (rewards.item != null) {
-            RewardsCollectionAnimator.Instance.Clear();
-            foreach (var item in rewards.item) {
-                long item_internalId = 0;
-                DatabaseTools.UpdateData(item.Key, ref item_internalId);
-                int amount = item.Value;
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(item_internalId);
-                ItemRewardInfo.Data rw = new ItemRewardInfo.Data();
-                rw.icon = itemInfo.ImagePath;
-                rw.count = amount;
-                if (rw.count > 0 ) {
-                    RewardsCollectionAnimator.Instance.items.Add(rw);
-                }
-            }
-
+        List<ItemRewardInfo.Data> queued = new List<ItemRewardInfo.Data>();
+        for (int i = 0; i < attachmentItems.Count; i++) {
+            ItemRewardInfo.Data rw = new ItemRewardInfo.Data();
+            rw.icon = attachmentItems[i].info.ImagePath;
+            rw.count = attachmentItems[i].amount;
+            queued.Add(rw);
+        }
+
+        long coins;
+        if (PersonalAwards.TryGetValue(ValhallaRewardType.ValorCoin, out coins)) {
             ItemRewardInfo.Data val = new ItemRewardInfo.Data();
-            val.count = valorCoin;
+            val.count = coins;
             val.icon = ValhallaPayload.Instance.ValorCoinImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(val);
-
-
-            RewardsCollectionAnimator.Instance.CollectItems();
-            RewardsCollectionAnimator.Instance.CollectResource();
-        }
+            queued.Add(val);
+        }
+
+        if (queued.Count == 0) return;
+        RewardsCollectionAnimator.Instance.Clear();
+        for (int i = 0; i < queued.Count; i++) {
+            RewardsCollectionAnimator.Instance.items.Add(queued[i]);
+        }
+        RewardsCollectionAnimator.Instance.CollectItems();
+        RewardsCollectionAnimator.Instance.CollectResource();
     }
 
     protected void HandleContactBtnClick() {
@@ -296,19 +311,30 @@
         allianceAwards[ValhallaRewardType.Crystal] = sacrificeCrystal;
     }
 
+    /// <summary>
+    /// A valor coin amount of zero removes the entry instead of storing it, so neither the personal
+    /// table nor the collection animation shows an empty coin reward, and an entry written by an
+    /// earlier show does not remain.
+    /// </summary>
     private void InitPersonalRewards() {
-        PersonalAwards[ValhallaRewardType.ValorCoin] = valorCoin;
+        if (valorCoin > 0) {
+            PersonalAwards[ValhallaRewardType.ValorCoin] = valorCoin;
+        } else {
+            PersonalAwards.Remove(ValhallaRewardType.ValorCoin);
+        }
     }
 
 
     #region BaseReportPopup implementations
     /// <summary>
     /// Each key is read only when present, so a missing key keeps the field's earlier value, which
-    /// is 0 on first show. A missing data table returns before any UI is built or any handler is
-    /// added.
+    /// is 0 on first show. The mail attachment is read before the data check, so the item list
+    /// always belongs to the mail being shown. A missing data table returns before any UI is built
+    /// or any handler is added.
     /// </summary>
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
+        ReadAttachmentItems();
         Hashtable data = param.hashtable["data"] as Hashtable;
         if (data == null) return;
         if (data.ContainsKey("prestige")) {
@@ -354,6 +380,17 @@
     private Dictionary<ValhallaRewardType, long> allianceAwards = new Dictionary<ValhallaRewardType, long>();
     private Dictionary<ValhallaRewardType, long> PersonalAwards = new Dictionary<ValhallaRewardType, long>();
 
+    /// <summary>
+    /// Attachment items with a positive amount, read once per show by ReadAttachmentItems and used
+    /// both for the personal table and for the collection animation.
+    /// </summary>
+    private List<AttachmentItem> attachmentItems = new List<AttachmentItem>();
+
+    private class AttachmentItem {
+        public ItemStaticInfo info;
+        public int amount;
+    }
+
     private long prestige;
     private long sacrificeCrystal;
     private long valorCoin;
